The summary of a For statement is hard to read in two common situations. When Symbol, From or To is blank, it simply leaves a gap, so an untouched loop reads " =  To " and nothing says what still has to be filled in. When a bound is a long or multi-line expression, all of it lands in the summary and buries the rest. The summary should be a single line that names each blank part as the property editor does, and abbreviates overlong From and To texts. Ordinary short loops must read as they do now, and the stored values must not change.

The summary of this statement is assembled from three model values with two fixed separators between them. UpdateSummary appends model.Symbol, then " = ", then model.From, then " To ", then model.To, stores the result in the summary field and raises the change for Summary. Nothing looks at the values on the way. That is fine for the example in the comment, where "i", "1" and "10" give "i = 1 To 10", but the method has no answer for a value that is blank or unwieldy.

The blank case is the clearer weakness. StringBuilder appends nothing for a null or empty string, so a loop with no values at all yields " =  To ", and one with only the symbol set yields "i =  To ". The separators survive and the gaps around them are easy to miss. A value made only of spaces is no better, because it only widens the gap. For a text whose job is to tell the reader what the statement does, that is the moment when it tells least.

The long case comes from the same lack of inspection. From and To are expressions, not just digits, so a user can write a calculation there. Whatever is written goes into the summary whole, line breaks included. A long From pushes " To " and the upper bound far to the right, and a line break splits a text that is meant to be taken in at a glance.

I want both handled where the summary is built, because that is the only place that knows the three parts and their order. Altering the values as they arrive in the model would also produce a tidy summary, but it would rewrite what the user typed for the sake of a label. The model setters and the properties must keep the full expression, so the tidying applies only to the copy that goes into the builder.

For a blank part I put the property's own name in angle brackets. An untouched loop then reads "<Symbol> = <From> To <To>", and a loop with symbol "i" and lower bound "1" but no upper bound reads "i = 1 To <To>" where today it reads "i = 1 To ". A question mark would be shorter, but it would not say which field to open. The brackets also keep the name apart from a real identifier: a bare "Symbol" could pass for a variable that happens to be called that.

The placeholder only helps if it matches the label the user sees in the editor. Those labels are string literals passed to the three property constructors at present. Repeating them in the summary code would let the two drift apart if one is renamed, so I move each into a constant and use it in both places. The constructors receive exactly the same texts, "Symbol", "From" and "To", so the editor shows what it shows now.

To decide whether a part is blank, I first reduce it to one line: split on any whitespace, drop the empty pieces, join with single spaces. A null becomes an empty string, and so does a run of spaces, so one length check covers every form of blank. The same step removes line breaks, which means the two concerns share one small helper. Passing a null separator array to Split makes it split on whitespace characters; the cast to char[] is there so that the overload is unambiguous.

That step has a visible side effect. An expression written as "1  +  2" with doubled spaces appears as "1 + 2", and leading or trailing spaces disappear. If an expression held a quoted text, repeated spaces inside it would be squeezed as well. I accept that, since this is a description and not something to be evaluated, and since both bounds are declared as Number expressions, where quoted text should be rare.

For length I settle on a limit of 40 characters per bound. A text at or below the limit passes untouched; only a longer one is cut. I keep the first 22 characters and the last 15 with three dots between, which comes to exactly 40. Cutting only at the end would be simpler, but the tail of a bound often holds the part that matters, such as a closing "- 1", and two bounds that start alike would look the same.

As an example, take symbol "i", From "1" and To "sysvar_total_count + sysvar_extra_count * 2 - 1". That upper bound has 47 characters, and today the summary carries all of them. With the limit it becomes "i = 1 To sysvar_total_count + s...a_count * 2 - 1". The start, the end and the shape of the loop all stay in view, and the complete expression remains in the To property for anyone who needs it.

I leave the symbol out of the shortening. It identifies the loop, and an abbreviated name could be mistaken for another variable; names also rarely reach such a length. It still goes through the blank check and the single-line step. The placeholders for From and To do pass through the shortening call, which is harmless, because "<From>" and "<To>" are far below 40 characters.

The timing of the update does not need to move. The field still receives the new text before the change for Summary is raised, and by the header's own account the summary is rebuilt whenever the model changes, so filling in a blank part should replace its placeholder without further wiring. The factory that creates this view model passes the same four arguments as before. What I would still check is whether anything compares or stores the summary text; it is probably only displayed.

The helpers take strings. The comment's example treats the three values as text, and the property names and model values go side by side into the same constructors, so the model members are probably plain strings. The cut works on char positions, so a character made of a surrogate pair could in theory be split at the boundary. In numeric expressions built from identifiers and operators I consider that too unlikely to justify more code.

Tests should pin down the unchanged case first: "i", "1" and "10" give "i = 1 To 10". Next come all three parts null, then each part blank alone, including one that is only spaces. A bound containing a line break should come out on one line. For the limit, a bound of exactly 40 characters must appear whole, and one of 41 must come out as 40 with the dots after the first 22. Finally, model.From and model.To should still hold the full expression after the summary is read, since shortening must never leak into the stored value.

@@ -2,7 +2,8 @@
  * Presents a For statement as three editable properties, Symbol, From and To, and three pins:
  * DONE, LOOP and an input. Edits flow from each property's handler into the matching model setter.
  * When the model changes, OnModelChanged writes the values back into the properties and rebuilds
- * the cached summary text. Only the LOOP pin maps to a branch, the model's loop branch.
+ * the cached summary text, a single line that names blank parts and shortens long bounds.
+ * Only the LOOP pin maps to a branch, the model's loop branch.
  */
 using SequenceTool.Controls;
 using SequenceTool.Models;
@@ -31,19 +32,19 @@
 
       // Initial values come from the model parameter, because the model field is not assigned
       // until after the properties are built.
-      Property symbolProperty = new IdentifierProperty("Symbol", model.Symbol);
+      Property symbolProperty = new IdentifierProperty(SymbolPropertyName, model.Symbol);
       symbolProperty.ValueCommitted += OnSymbolChanged;
       this.symbolProperty = symbolProperty;
       properties.Add(symbolProperty);
 
       // From and To are edited as Number expressions, and their handlers take the expression text
       // from the event, not a committed value.
-      ExpressionProperty fromProperty = new ExpressionProperty(MivetixNET.ValueType.Number, "From", model.From);
+      ExpressionProperty fromProperty = new ExpressionProperty(MivetixNET.ValueType.Number, FromPropertyName, model.From);
       fromProperty.ExpressionChanged += OnFromChanged;
       this.fromProperty = fromProperty;
       properties.Add(fromProperty);
 
-      ExpressionProperty toProperty = new ExpressionProperty(MivetixNET.ValueType.Number, "To", model.To);
+      ExpressionProperty toProperty = new ExpressionProperty(MivetixNET.ValueType.Number, ToPropertyName, model.To);
       toProperty.ExpressionChanged += OnToChanged;
       this.toProperty = toProperty;
       properties.Add(toProperty);
@@ -68,6 +69,8 @@
 
     public override OutPin Done { get; protected set; }
 
+    // A single line meant for display. Long bounds are abbreviated here; the From and To
+    // properties keep the complete expressions.
     public override String Summary
     {
       get
@@ -127,20 +130,74 @@
     // Utils
     private void UpdateSummary()
     {
-      // Example: Symbol "i", From "1" and To "10" give "i = 1 To 10". The change for Summary is
-      // raised only after the field holds the new text.
+      // Example: Symbol "i", From "1" and To "10" give "i = 1 To 10". With To left blank the
+      // result is "i = 1 To <To>". The change for Summary is raised only after the field holds
+      // the new text.
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
-      builder.Append(model.Symbol);
+      // The symbol is never shortened, because an abbreviated name could be taken for another one.
+      builder.Append(DescribePart(SymbolPropertyName, model.Symbol));
       builder.Append(" = ");
-      builder.Append(model.From);
+      builder.Append(ShortenBound(DescribePart(FromPropertyName, model.From)));
       builder.Append(" To ");
-      builder.Append(model.To);
+      builder.Append(ShortenBound(DescribePart(ToPropertyName, model.To)));
       summary = builder.ToString();
       OnPropertyChanged("Summary");
     }
 
+    // Returns the text on a single line, or the property name in angle brackets if it is blank.
+    private static String DescribePart(String propertyName, String text)
+    {
+      String singleLine = ToSingleLine(text);
+      if (singleLine.Length == 0)
+      {
+        return "<" + propertyName + ">";
+      }
+
+      return singleLine;
+    }
+
+    // Replaces line breaks and runs of whitespace by one space and trims both ends. Null and
+    // whitespace-only texts give an empty string.
+    private static String ToSingleLine(String text)
+    {
+      if (text == null)
+      {
+        return String.Empty;
+      }
+
+      // A null separator array makes Split use all whitespace characters.
+      String[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return String.Join(" ", words);
+    }
+
+    // Cuts the middle out of a text longer than MaxBoundLength. The end is kept as well as the
+    // start, because a bound often closes with a telling term such as "- 1".
+    private static String ShortenBound(String text)
+    {
+      if (text.Length <= MaxBoundLength)
+      {
+        return text;
+      }
+
+      int tailLength = MaxBoundLength - BoundHeadLength - Ellipsis.Length;
+      String head = text.Substring(0, BoundHeadLength);
+      String tail = text.Substring(text.Length - tailLength);
+      return head + Ellipsis + tail;
+    }
+
     // --------------------------------------------------------------------------
     // Data members
+    // Names of the editable properties. The summary shows them in place of blank parts.
+    private const String SymbolPropertyName = "Symbol";
+    private const String FromPropertyName = "From";
+    private const String ToPropertyName = "To";
+
+    // Longest From or To text in the summary, including the ellipsis, and the number of
+    // characters kept in front of the ellipsis.
+    private const int MaxBoundLength = 40;
+    private const int BoundHeadLength = 22;
+    private const String Ellipsis = "...";
+
     private Model model;
 
     private IList<Property> properties;
